An editor who wants one zoom to change depth or aim halfway through has no way to divide it at a chosen moment. The only route is to shorten it and add another, then set the depth and focus again by hand. Let a zoom be divided at a time on the project's clock into two that meet there, both keeping its depth and focus. The earlier part stays the same zoom for selection and write-back, and the later one counts as newly added. Neither part may fall below the minimum length. It must also be possible to ask beforehand whether a given time is allowed.

A zoom carries one Depth and one Focus for its whole span, so changing either partway through takes two zooms. The only question the type answers about a moment in time is Contains, which says whether that moment lies between the edges. Nothing turns one zoom into two. Whoever wants that has to work out the limits, the copying and the identifiers alone.

The identifier is where a hand-made version is likeliest to go wrong. Id gets its Guid.NewGuid() value from an initializer, which runs when a ZoomEdit is constructed and not when one is copied through a with expression. Writing zoom with { Start = time } therefore gives a second zoom with the first one's Id. Id exists for selection, transport and write-back, so two entries sharing it would be indistinguishable in all three. That rule belongs next to Id, so I put the division here and state in the Id comment which part keeps it.

The earlier part keeps the identifier. For an automatic zoom, that means the recording's numbered slot stays with the piece that still begins where the recording put it. The later part gets a fresh one, as any zoom the editor adds does. Write-back probably treats it as an added zoom without further work, but that still has to be checked for an automatic zoom that has been divided.

SplitAt returns two new values and leaves the zoom it is called on alone. Setting End in place and returning only the second half would be shorter, since the edges are settable. But then a caller holding the old list for undo would find it altered, and a half-handled result would lose the tail of the zoom. Copying with this with also carries Depth and Focus across without naming them, so a field added later follows along. Focus is copied as a plain assignment. If FocusPoint is a mutable reference type, both parts would share it, so that is worth a glance.

For the limits I compare time with Start + MinimumLength and End - MinimumLength rather than subtracting and comparing lengths. The resizing code clamps edges with the same two sums, so a time it would accept as an edge is accepted here too. The form matters in floating point: for a zoom starting at 4, 4.6 - 4 comes out slightly under 0.6, so a length comparison would refuse a cut at 4.6, while 4 + 0.6 compares equal to 4.6. Both bounds are inclusive, so a part of exactly the minimum length is fine.

Take a zoom from 2 to 8 and the time 5. Today Contains(5) is true and that is all the type offers. With the new members, CanSplitAt(5) is true and SplitAt(5) gives 2 to 5 under the old Id and 5 to 8 under a new one. Because Contains includes the start and excludes the end, the moment 5 belongs only to the later part, with no gap or overlap. At 2.4, Contains is still true, but the earliest allowed cut is 2.6, so CanSplitAt is false and SplitAt returns null. A zoom from 4 to 5 allows no cut at all, since 4.6 is past 4.4.

I return null for a refused time instead of moving the cut to the nearest allowed one. A cut that lands away from where the editor pointed would be surprising, and adding a zoom already answers with null when there is no room. CanSplitAt is public so that a menu entry can be disabled by the same rule. I avoid a public Length property, because a new readable property might end up in saved projects if the record is serialized directly.

Tests should pin the shared edge, the kept and fresh identifiers, the copied Depth and Focus, the untouched source, both inclusive bounds including the 4 and 4.6 case, and null just outside them. How the planner treats two zooms that touch also needs checking: it takes them in order of Start, and it may or may not ease out and back in at the seam. That does not affect the division itself.

@@ -10,17 +10,25 @@
 /// recording's automatic zooms. An edit with no <see cref="Depth"/> behaves exactly
 /// like an automatic zoom; the two differ only in where <see cref="ZoomEdits.AutomaticId"/> and
 /// a random identifier come from: the recording's own numbered slot for a segment it
-/// finds, a fresh identifier for one the editor adds.
+/// finds, a fresh identifier for one the editor adds. The later part of a zoom
+/// divided by <see cref="SplitAt"/> counts as one the editor adds.
 /// </remarks>
 public sealed record ZoomEdit
 {
-    /// <summary>The shortest a zoom may ever be, project seconds.</summary>
+    /// <summary>
+    /// The shortest a zoom may ever be, project seconds. Each part of a divided zoom
+    /// is held to it as well.
+    /// </summary>
     public const double MinimumLength = 0.6;
 
     /// <summary>How long a block gets when the editor adds one and there is room for it.</summary>
     public const double NewLength = 3;
 
     /// <summary>Identifies this edit for selection, transport, and write-back.</summary>
+    /// <remarks>
+    /// A <see langword="with"/> copy keeps the identifier. <see cref="SplitAt"/> leaves it
+    /// on the earlier part and gives the later part one of its own.
+    /// </remarks>
     public Guid Id { get; init; } = Guid.NewGuid();
 
     /// <summary>When the zoom starts coming in, project seconds.</summary>
@@ -45,6 +53,36 @@
     /// <summary>Whether <paramref name="time"/> falls between this zoom's two edges.</summary>
     /// <param name="time">A time on the project’s own clock.</param>
     public bool Contains(double time) => time >= Start && time < End;
+
+    /// <summary>
+    /// Whether this zoom can be divided at <paramref name="time"/> with both parts
+    /// still at least <see cref="MinimumLength"/> long.
+    /// </summary>
+    /// <param name="time">A time on the project’s own clock.</param>
+    public bool CanSplitAt(double time) =>
+        time >= Start + MinimumLength && time <= End - MinimumLength;
+
+    /// <summary>
+    /// Divides this zoom into two that meet at <paramref name="time"/>, both with its
+    /// <see cref="Depth"/> and <see cref="Focus"/>. This zoom itself is left as it is.
+    /// </summary>
+    /// <param name="time">A time on the project’s own clock.</param>
+    /// <returns>
+    /// The earlier part, which keeps this zoom's <see cref="Id"/>, and the later part,
+    /// which gets a fresh one; <see langword="null"/> when <see cref="CanSplitAt"/>
+    /// rules the time out.
+    /// </returns>
+    public (ZoomEdit Earlier, ZoomEdit Later)? SplitAt(double time)
+    {
+        if (!CanSplitAt(time))
+        {
+            return null;
+        }
+
+        var earlier = this with { End = time };
+        var later = this with { Id = Guid.NewGuid(), Start = time };
+        return (earlier, later);
+    }
 
     /// <summary>All fields of the zoom edit, joined as <c>Name = value</c> pairs.</summary>
     public override string ToString()
